When the friend list is fully open in the workshop and the player taps shop, cooking, card library or rules, the other panel is requested but the list stays as it was. The player may then come back to a workshop still covered by it. Going to any of those four panels should first put a fully opened friend list away. The friend and log buttons should keep behaving as they do now.

Right now the only button here that puts the friend list away is the friend button itself: OnFriend calls panel.CloseFriend when panel.pos equals panel.friendsEndPos. OnShop, OnCooking, OnUse and OnRule each do one thing, which is to post Open_View with their own panel id. None of them looks at panel.pos, so leaving the workshop with the list open does nothing about the list. Whether it is still there on return depends on what the panel does when it is hidden or covered, but nothing in these handlers takes care of it.

I want the four navigation handlers to apply the same rule the friend button already uses for closing. The comparison and the call go into one private method, CloseFriendIfOpened, and OnFriend uses it too, so the meaning of "open" is written down once. I considered folding the Open_View post into the helper as well, but the shop handler passes an extra PanelData with the food tab while the other three do not. Leaving each post in place keeps every message exactly as it is and the helper about the list only. Closing on the log button would be wrong by the same reasoning: it opens no other panel from its handler, so the player has not left the workshop.

Take the cooking button with panel.pos equal to friendsEndPos. Today the handler posts Open_View with EPanelID.Cooking and that is all; afterwards it calls CloseFriend first and then posts the same message. With panel.pos at friendStartPos, the cooking button posts the one message both before and after, and CloseFriend is not called. For the friend button nothing changes: at the start position it sends GetFriendWorkShop, at the end position it closes the list.

The order matters a little. I close before posting, because opening the other panel may deactivate this one, and starting the close on a panel that is already hidden is the riskier sequence. CloseFriend is probably animated, so it still has to be checked that the movement completes if the workshop is hidden straight away; a list stopped halfway would match neither position the friend button tests for. A list that is still sliding when the player taps shop is also at neither position, and I leave it alone, just as the friend button does. Likewise, a friend list reply that arrives after the player has left can still open the list; holding it back would mean tracking requests, which goes beyond this need.

A test should put the panel at friendsEndPos, invoke each of the four handlers and check that CloseFriend runs once, before a single Open_View with the right id, and that the shop still receives its food tab data. The same four at friendStartPos should post without closing. Finally, the friend button should be checked at both positions, and the log button at friendsEndPos should leave the list open.

@@ -18,34 +18,40 @@
         {
             if (panel.pos == panel.friendStartPos)
                 UIWorkShopRequest.GetFriendWorkShop();
-            if (panel.pos == panel.friendsEndPos)
-                panel.CloseFriend();
+            CloseFriendIfOpened();
         };
 
+        // The next four buttons lead to other panels, so each puts an open friend list away before
+        // posting Open_View.
         panel.OnShop = (g) =>
         {
+            CloseFriendIfOpened();
             // Opens the shop with the food tab selected through PanelData.
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Shop, new PanelData(UIShopTap.Food));
         };
 
         panel.OnCooking = (g) =>
         {
+            CloseFriendIfOpened();
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Cooking);
         };
 
         panel.OnUse = (g) =>
         {
+            CloseFriendIfOpened();
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.CardLibrary);
         };
 
         panel.OnRule = (g) =>
         {
+            CloseFriendIfOpened();
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.WorkShop_Rule);
         };
 
         panel.OnLog = (g) =>
         {
-            // The log button only sends a request; the panel updates when the reply arrives.
+            // The log button only sends a request; the panel updates when the reply arrives. The
+            // player stays in the workshop, so an open friend list is left alone.
             UIWorkShopRequest.GetWorkShopEvent();
         };
 
@@ -74,4 +80,12 @@
         };
 
     }
+
+    // Closes the friend list only when it is fully open. At the start position there is nothing to
+    // close, and a list that is between the two positions is left alone, as the friend button does.
+    private void CloseFriendIfOpened()
+    {
+        if (panel.pos == panel.friendsEndPos)
+            panel.CloseFriend();
+    }
 }
